A call through ServiceChannelBridge blocks for as long as the channel's built-in timeouts allow, and callers have no way to choose a limit. A client that would rather give up after a few seconds has to wait, both for the service's answer and for the channel to close afterwards. Please let users of the bridge set an OperationTimeout for each service call and a CloseTimeout for closing the channel. Both are optional, and leaving them unset must keep today's behaviour. A zero or negative timeout should be refused with an ArgumentOutOfRangeException as soon as it is assigned.

The bridge owns the whole life of a channel: Invoke gets a factory for the relative address, creates a channel, runs the caller's delegate against it and hands the closing to CloseChannelAfterUse. The only thing a caller can configure is RelativeServiceAddress. Nothing between CreateChannel and the delegate touches the channel's timing, and the close is a plain channel.Close(), so both the waiting for an answer and the waiting for the close follow whatever defaults the channel comes with. For a standard binding that is one minute each, unless the factory sets something else, which I would have to check.

A caller could cast the service to IClientChannel inside the delegate and set a timeout there. That works for the call, but every delegate has to repeat it, and it goes against the comment in Invoke, which treats that cast as something internal to the bridge. It also does nothing for the close, because the bridge calls Close without a limit after the delegate has returned. The limits therefore belong on the bridge itself, next to the address.

I want two settings rather than one. The platform distinguishes the time a service operation may take from the time a close may take, and the two waits happen in different places here: the first inside the delegate, the second in CloseChannelAfterUse. A single total budget sounds simpler, but a delegate may make several service calls, and I would need to measure what each leaves over. OperationTimeout applies to each call separately, which is exactly how the channel property of that name behaves, so there is no new meaning to learn.

The other place the code suggests is the binding behind the factory, where changing the timeouts before CreateChannel would cover everything at once. I avoid that because I do not know whether the host helper builds a fresh binding every time or reuses one. If it is shared, one bridge's five-second limit would leak into every other client in the process. Setting OperationTimeout on the channel just created, and passing the close limit to the Close overload that takes a TimeSpan, affects only this one Invoke.

Both properties are nullable, and null means the bridge does not interfere. With OperationTimeout unset, Invoke never assigns the channel's own timeout, and with CloseTimeout unset the parameterless Close still runs. Picking a number as the default would be worse, since a long-running operation that succeeds today could then start to fail.

Take a service operation that needs 20 seconds. Today Invoke blocks for the full 20 seconds and returns the result, provided the channel's default allows that long. With OperationTimeout set to five seconds, the same call ends in a TimeoutException after about five seconds, raised inside the getter, so it goes to the existing catch (Exception) like any other failure of the call. With OperationTimeout left at null, it still takes 20 seconds and returns the same value.

For the close, suppose the answer arrives at once but the service is slow to finish the session. Today channel.Close() waits for its default. With CloseTimeout at two seconds, Close throws a TimeoutException after about two seconds. The result is then lost to the caller, but a close that fails inside that try already ends the same way today, so I keep that rule and only make the wait shorter. The documentation of Invoke should say that the exception can come from either step, because a caller who retries needs to know that the operation may already have run.

A bad value should fail where it is written, not in some later Invoke. Assigning TimeSpan.Zero or minus one second throws ArgumentOutOfRangeException from the setter, and the previous value stays in place because the check runs before the field is assigned. Comparing a null TimeSpan? with TimeSpan.Zero yields false, so null passes through without a case of its own and can be used to clear a limit. Someone who wants no practical limit can assign TimeSpan.MaxValue, which is positive and which the channel should accept.

CloseChannelAfterUse is internal, and the tests call it directly with a getter and a channel. Giving it a third parameter that defaults to null keeps those calls compiling and leads them to the plain Close. The comment in Invoke that says the cast exists only for closing and disposing stops being true once the timeout is set through it, so it has to be reworded. One wait stays outside the new limits: the using block disposes the factory with its own default. The channel is finished by then, so that should normally be short.

Tests should pin down a slow operation that fails with TimeoutException under a short OperationTimeout and succeeds without one. They should also check that zero and negative values are refused for both properties while null is accepted. A substitute IClientChannel can confirm that a given close limit reaches Close, and that the parameterless Close is used when there is none.

@@ -8,6 +8,10 @@
     /// This provides channel creation and handling for service clients connecting to the service using named pipes.
     /// </summary>
     /// <typeparam name="TServiceContract">The type of the service contract to be returned and used in the Invokes.</typeparam>
+    /// <remarks>
+    /// <see cref="OperationTimeout"/> and <see cref="CloseTimeout"/> limit how long the service calls and the
+    /// closing of the channel may block. While they are null the defaults of the channel apply.
+    /// </remarks>
     public class ServiceChannelBridge<TServiceContract> : IDelegateBridge<TServiceContract>
         where TServiceContract : class
     {
@@ -16,6 +20,31 @@
         /// </summary>
         /// <value>The relative service address.</value>
         public string RelativeServiceAddress { get; set; }
+
+        private TimeSpan? operationTimeout;
+        private TimeSpan? closeTimeout;
+
+        /// <summary>
+        /// Gets or sets how long each service call made in an Invoke may take.
+        /// </summary>
+        /// <value>The timeout of a service call, or null for the default of the channel.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? OperationTimeout
+        {
+            get { return operationTimeout; }
+            set { operationTimeout = RequirePositive(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how long closing the channel may take after the service calls succeeded.
+        /// </summary>
+        /// <value>The timeout of the close, or null for the default of the channel.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? CloseTimeout
+        {
+            get { return closeTimeout; }
+            set { closeTimeout = RequirePositive(value); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServiceChannelBridge&lt;TServiceContract&gt;"/> class.
@@ -50,6 +79,7 @@
         /// <typeparam name="TResult">The return type.</typeparam>
         /// <param name="func">The func.</param>
         /// <returns></returns>
+        /// <exception cref="TimeoutException">A service call or the closing of the channel took too long.</exception>
         public TResult Invoke<TResult>(Func<TServiceContract, TResult> func)
         {
             // A new factory and channel are made for every call and disposed afterwards. Nothing
@@ -57,14 +87,32 @@
             using (ChannelFactory<TServiceContract> factory = NamedPipeServiceHost.GetSingleChannelFactory<TServiceContract>(RelativeServiceAddress))
             {               
                 TServiceContract channel = factory.CreateChannel();
-                // The cast only exists so the channel can be closed and disposed. It is not meant
-                // for making service calls.
+                // The cast only exists so the channel can be given its timeout, closed and disposed.
+                // It is not meant for making service calls.
                 var doNotUse = (IClientChannel)channel;
-                return CloseChannelAfterUse(() => func(channel), doNotUse);
+                // The timeout is set on this channel and not on the binding of the factory, because
+                // other clients may share the binding.
+                if (OperationTimeout.HasValue)
+                {
+                    doNotUse.OperationTimeout = OperationTimeout.Value;
+                }
+
+                return CloseChannelAfterUse(() => func(channel), doNotUse, CloseTimeout);
             }
         }
 
-        internal static TResult CloseChannelAfterUse<TResult>(Func<TResult> getter, IClientChannel channel)
+        private static TimeSpan? RequirePositive(TimeSpan? timeout)
+        {
+            // Null means no own limit. It compares as false here and passes through.
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", timeout, "The timeout must be greater than zero.");
+            }
+
+            return timeout;
+        }
+
+        internal static TResult CloseChannelAfterUse<TResult>(Func<TResult> getter, IClientChannel channel, TimeSpan? closeTimeout = null)
         {
             var result = default(TResult);
             try
@@ -72,7 +120,14 @@
                 // Close runs only after the getter succeeds. Closing first would end the call
                 // before the result arrives.
                 result = getter();
-                channel.Close();
+                if (closeTimeout.HasValue)
+                {
+                    channel.Close(closeTimeout.Value);
+                }
+                else
+                {
+                    channel.Close();
+                }
             }
             catch (Exception)
             {
